The display checks only ever measure a screen's full bounds. That area includes the taskbar, so a display can pass a minimum size even though the space left for a window is smaller than that size. A caller who wants to know whether a window of a given size really fits has no way to ask.

Let callers choose to have the display checks count only the usable part of each screen, both when asking for any large enough screen and when asking for any too small one. Calls that make no such choice must keep measuring full bounds and give the answers they give today.

Both checks turn every screen into a rectangle through `Screen.Bounds` and hand those rectangles to a helper together with the minimum size. The comment in the valid-screen check already admits the consequence: the bounds cover the taskbar too, so the working area can be smaller than what passes. The invalid-screen check selects the same property but carries no such remark. Nothing in either signature lets a caller ask the other question, so the limitation is known but cannot be avoided from outside.

The two questions differ, and both are legitimate. "Does this display run at a given resolution?" is about the hardware setting, and full bounds answer it correctly. "Does a window of this size fit without sliding under the taskbar?" is about usable space, and `Screen.WorkingArea` answers that. The framework has already subtracted the taskbar and other docked bars there, whichever edge they sit on, so I have no arithmetic of my own to do.

Simply swapping `Bounds` for `WorkingArea` would be shorter, but it would be wrong here. Client startup calls both checks with a size and nothing else: one against the minimum resolution, the other against the recommended resolution for a warning that can be suppressed. Those sizes are screen resolutions, and a machine running at exactly the minimum, with a taskbar showing, would suddenly be measured as too small. So the choice has to be explicit, and full bounds have to remain what a caller gets without making it.

Take a 1280x768 display with a taskbar 40 pixels high along the bottom. Today the valid-screen check passes 1280x768 to `HasAnyLargerRectangles`, and against a minimum of 1280x768 that should count as large enough. With the new argument set to true, the rectangle passed is 1280x728, which is 40 pixels short in height, so the same minimum should no longer be met if this is the only display. With the argument false or left out, the rectangle is still 1280x768 and the answer stands.

The opposite check shifts the other way. A 1280x1024 display with the same taskbar reaches `HasAnySmallerRectangles` as 1280x1024 at present, which is not smaller than a 1280x1024 minimum. Measured by working area it arrives as 1280x984 and should be reported as too small. That is why both checks need the option. If only one had it, a caller could hear that no screen is large enough from one method and that no screen is too small from the other, purely because the two measured different areas.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, whereas an overload leaves it in place. The short public forms pass `false` on, and the internal forms that take screens get the same treatment, so anything calling them with two arguments keeps compiling and keeps measuring full bounds. A `bool` next to an `IEnumerable<Screen>` or a `Screen[]` in second position cannot be confused during overload resolution. An enum would read slightly better at the call site, but with only two areas to pick from it seems more than this needs.

The pick between the two properties belongs in one place, so a small private helper, `GetAreas`, maps the screens to rectangles for both checks. It stays a plain `Select`, so the screens are still walked only as the rectangle helpers ask for them, and an empty list still gives those helpers an empty sequence. The rectangle helpers themselves need no change, because they compare sizes and need not know which area they were given.

A few edge cases come from how the platform defines the working area. An auto-hiding taskbar reserves next to no room, so such a display measures close to its full bounds even with the option on, which fits the question being asked. On a system with several monitors, one that shows no taskbar or docked bar has a working area equal to its bounds and gives the same result either way. The working area can also change while the program runs, so an answer holds only for the moment of the call. The remark about the taskbar moves to the helper, reworded for both choices, and the class summary has to stop saying that only bounds are checked.

Tests should pin down that the two-argument and three-argument internal forms agree when the flag is false, for both checks. `Screen` objects come from the system, so a test of the flag set to true probably has to take a real screen and use its own `WorkingArea.Size` as the minimum: that screen should count as valid and not as invalid. Where its bounds are larger than its working area, using `Bounds.Size` as the minimum should turn both answers around.

@@ -6,8 +6,8 @@
 namespace SolneDor.BusinessLogic
 {
   /// <summary>
-  /// Checks display bounds against a size; the helpers that take screens or rectangles let the
-  /// checks run without real displays.
+  /// Checks display bounds, or on request only the working area, against a size; the helpers that
+  /// take screens or rectangles let the checks run without real displays.
   /// </summary>
   public static class SystemRequirementsChecker
   {
@@ -29,14 +29,29 @@
     /// <returns></returns>
     public static bool HasAnyValidScreens(Size minimumSize)
     {
-      return HasAnyValidScreens(minimumSize, Screen.AllScreens);
+      return HasAnyValidScreens(minimumSize, false);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current system has any display with at least the given size,
+    /// measured either by its full bounds or by its working area.
+    /// </summary>
+    /// <param name="minimumSize"></param>
+    /// <param name="useWorkingArea">True to leave out the taskbar and docked bars; false to measure the full bounds.</param>
+    /// <returns></returns>
+    public static bool HasAnyValidScreens(Size minimumSize, bool useWorkingArea)
+    {
+      return HasAnyValidScreens(minimumSize, Screen.AllScreens, useWorkingArea);
     }
 
     internal static bool HasAnyValidScreens(Size minimumSize, IEnumerable<Screen> screens)
     {
-      // Screen.Bounds is the full display area including the taskbar, so the working area may be
-      // smaller than what passes here.
-      return HasAnyLargerRectangles(minimumSize, screens.Select(screen => screen.Bounds));
+      return HasAnyValidScreens(minimumSize, screens, false);
+    }
+
+    internal static bool HasAnyValidScreens(Size minimumSize, IEnumerable<Screen> screens, bool useWorkingArea)
+    {
+      return HasAnyLargerRectangles(minimumSize, GetAreas(screens, useWorkingArea));
     }
 
     internal static bool HasAnyLargerRectangles(Size minimumSize, IEnumerable<Rectangle> bounds)
@@ -62,12 +77,36 @@
     /// <returns></returns>
     public static bool HasAnyInvalidScreens(Size minimumSize)
     {
-      return HasAnyInvalidScreens(minimumSize, Screen.AllScreens);
+      return HasAnyInvalidScreens(minimumSize, false);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current system has any display smaller than the given size,
+    /// measured either by its full bounds or by its working area.
+    /// </summary>
+    /// <param name="minimumSize"></param>
+    /// <param name="useWorkingArea">True to leave out the taskbar and docked bars; false to measure the full bounds.</param>
+    /// <returns></returns>
+    public static bool HasAnyInvalidScreens(Size minimumSize, bool useWorkingArea)
+    {
+      return HasAnyInvalidScreens(minimumSize, Screen.AllScreens, useWorkingArea);
     }
 
     internal static bool HasAnyInvalidScreens(Size minimumSize, Screen[] screens)
     {
-      return HasAnySmallerRectangles(minimumSize, screens.Select(screen => screen.Bounds));
+      return HasAnyInvalidScreens(minimumSize, screens, false);
+    }
+
+    internal static bool HasAnyInvalidScreens(Size minimumSize, Screen[] screens, bool useWorkingArea)
+    {
+      return HasAnySmallerRectangles(minimumSize, GetAreas(screens, useWorkingArea));
+    }
+
+    private static IEnumerable<Rectangle> GetAreas(IEnumerable<Screen> screens, bool useWorkingArea)
+    {
+      // Screen.Bounds is the full display area including the taskbar; Screen.WorkingArea leaves out
+      // the taskbar and docked bars, so it may be smaller.
+      return screens.Select(screen => useWorkingArea ? screen.WorkingArea : screen.Bounds);
     }
 
     internal static bool HasAnySmallerRectangles(Size minimumSize, IEnumerable<Rectangle> bounds)
